A caller that already holds a safe-zone region or region group and wants to read it again has to pick out its zone id, id and version by hand and pass them one by one. It is easy to pass null for the version and lose it unnoticed. Let callers ask for a fresh read from the object they hold, without sending its contents back.

Both read requests, for a region group and for a region, take the zone id, the id and a version as separate positional arguments. The version has no default there, because the optional to and from addresses follow it, so every caller has to write something in that slot. Someone who holds the object has all three values on it, yet must unpack them, and a null in the version slot compiles and goes out with no sign that a known version was dropped.

I want to start from the held object. The tempting shortcut is to hand that object straight to the query builder's GetRequest, but then a read would carry everything the object holds, including a region's polygon and overlays. So for each of the two types I add a Get overload that makes a new payload and copies only SafeZoneId, Id and Version. The held object is only read, never changed. Copying property to property also means that an unset version stays unset, with no conversion in between.

For the wrapping method I choose the name RefreshRequest over another GetRequest overload. An overload taking the object plus two optional addresses would compete with the present one when a call passes bare null literals, and such a call could stop compiling. A separate name rules that out and says what the call is for. The existing GetRequest signatures and bodies stay as they are, so present callers get the same queries. The one-argument Get does not collide with the Get that these requests already call with a zone id, an id and a version.

Take a held region with zone id Z, id "north" and version "7", plus a polygon. Today GetRequest(Z, "north", null) gives a query whose region has no version, and only a caller who remembers to pass "7" gets the version across. With RefreshRequest(region) the payload has zone id Z, id "north" and version "7", and no polygon. A held region whose Version is null gives the same payload as passing null by hand today. A region group behaves alike.

RefreshRequest marks its argument with the NotNull contract, so a null object is refused before any payload is built; the bare Get factory makes no such check. One thing still has to be checked: objects that arrive nested inside a larger answer may not have SafeZoneId filled in, and then the refresh would send none either, since I copy what is there and do not guess. What the server does with the version is probably to compare it with its own, but nothing here relies on that. A test should pin down, for both types, that the three values are copied, that a region's Polygon and Overlays stay unset on the new payload, that the held object is unchanged, and that to and from reach the query.

@@ -225,6 +225,23 @@
         }
 
         /// <summary>
+        /// Identifies a group the caller already holds: only its zone id, id and version are
+        /// copied to a new payload, and the rest of its content is left out.
+        /// </summary>
+        public static XSafeZoneRegionGroup Get(this XBuilder<XSafeZoneRegionGroup> builder, XSafeZoneRegionGroup current)
+        {
+            return new XSafeZoneRegionGroup { SafeZoneId = current.SafeZoneId, Id = current.Id, Version = current.Version };
+        }
+
+        /// <summary>
+        /// Reads a held region group again, passing along the version the caller has.
+        /// </summary>
+        public static XQuery RefreshRequest(this XBuilder<XSafeZoneRegionGroup> builder, [NotNull]XSafeZoneRegionGroup current, XId to = null, XId from = null)
+        {
+            return XFragment<XQuery>.Build.GetRequest(XFragment<XSafeZoneRegionGroup>.Build.Get(current), to, from);
+        }
+
+        /// <summary>
         /// Writes a region group built by the caller; there is no Set factory for region groups
         /// here.
         /// </summary>
@@ -316,6 +333,23 @@
         }
 
         /// <summary>
+        /// Identifies a region the caller already holds: only its zone id, id and version are
+        /// copied to a new payload, so the polygon and overlays are not sent with a read.
+        /// </summary>
+        public static XSafeZoneRegion Get(this XBuilder<XSafeZoneRegion> builder, XSafeZoneRegion current)
+        {
+            return new XSafeZoneRegion { SafeZoneId = current.SafeZoneId, Id = current.Id, Version = current.Version };
+        }
+
+        /// <summary>
+        /// Reads a held region again, passing along the version the caller has.
+        /// </summary>
+        public static XQuery RefreshRequest(this XBuilder<XSafeZoneRegion> builder, [NotNull]XSafeZoneRegion current, XId to = null, XId from = null)
+        {
+            return XFragment<XQuery>.Build.GetRequest(XFragment<XSafeZoneRegion>.Build.Get(current), to, from);
+        }
+
+        /// <summary>
         /// Leaves Overlays unassigned; use the other overload to send overlays with the polygon.
         /// </summary>
         public static XSafeZoneRegion Set(this XBuilder<XSafeZoneRegion> builder, XServerId safeZoneId, XStringId regionId, XGeoPolygon polygon)
